The engine note snaps to a new pitch every frame. Whenever the plane's nose angle or the speed modifier input changes sharply, such as a quick pull-up, a dive or a burst of speed, the engine jumps straight to the new pitch, and the player's wind volume jumps with it. I want designers to be able to set, per plane, how fast the engine sound may climb and how fast it may drop, so it can spool up and wind down. Planes that don't set this must sound exactly as they do now.

Today `Update` works out a pitch target every frame and passes it straight to `PitchEngineAudio`. The target is the nose angle, folded so that 350 becomes -10, divided by `maxPitch`, clamped to -1..1 and mapped to 0..1, plus the unclamped speed modifier from `playerInputManager`. `PitchEngineAudio` turns that lerp directly into `engineSource.pitch` across `engineSourcePitchRange`. For the player's plane it also stores the lerp as `windVolume`, which the next frame applies to `windSource`. Nothing sits between the target and the audio source, so any jump in the inputs is heard as a jump in the sound.

The inputs can jump a lot. The speed modifier is an input axis, so pressing it can move the lerp by a whole unit in one frame. The nose angle can also swing quickly during a roll or a loop. A real engine doesn't retune instantly, and a plane that spools up a little slower than it winds down reads as heavier. So the missing piece is a per-plane limit on how fast the applied pitch may follow its target, with separate limits for rising and falling.

I'll add two public fields next to `engineSourcePitchRange`: `engineSourcePitchRiseSpeed` and `engineSourcePitchFallSpeed`. Both are measured in pitch lerp per second, so a value of 2 means the lerp can move by at most 2 units each second. I'm putting the rate in lerp units rather than in final pitch units because the rest of the code already thinks in that 0..1 lerp. It also means the same speed feels the same on planes with different pitch ranges, and the wind volume, which is the lerp itself, eases at exactly the same rate. Both fields default to 0, and 0 or less means "jump straight to the target". Planes built in code only set the pitch range, so they leave these at 0, and existing prefabs get 0 for a newly added field. Those planes therefore behave exactly as they do now.

I want the smoothing inside `Update`, between computing the target and calling `PitchEngineAudio`, not inside `PitchEngineAudio` itself. `PitchEngineAudio` is public and means "set the engine to this lerp". Anyone calling it expects that value to be applied right away, and folding rate limits into it would change that contract. A small private helper, `SmoothPitchLerp`, takes the target and returns the lerp to apply. `Update` passes that result on, so the pitch mapping and the wind bookkeeping in `PitchEngineAudio` stay untouched. Because the wind volume is copied from the lerp that `PitchEngineAudio` receives, the player's wind eases along with the engine without any extra code.

The helper keeps two private fields. `currentPitchLerp` holds the lerp applied last frame. `hasPitchLerp` records whether that value exists yet. On the first frame there is no previous value to ease from, so the helper snaps to the target and sets the flag. Without this, a plane would always start from 0 and audibly ramp up on spawn. When a previous value exists, the helper compares the target to it and picks the rise speed if the target is higher and the fall speed otherwise. If the chosen speed is 0 or less it snaps; otherwise it uses `Mathf.MoveTowards` with a step of speed times `Time.deltaTime`. `MoveTowards` never overshoots, which matters here: a plain `Mathf.Lerp` by a fraction would ease forever and run at a different speed at different frame rates.

Here is an example with the range (0.8, 1.4) used for the built planes. Say the plane has been level, so the applied lerp is 0.5, and the nose comes up to 20 degrees, which gives a target of 0.75. Under the current code the next frame sets the pitch to 0.8 + 0.75 × 0.6 = 1.25. With a rise speed of 2 and a 0.02 second frame, the step is 0.04, so the applied lerp becomes 0.54 and the pitch becomes 0.8 + 0.54 × 0.6 = 1.124. The lerp reaches 0.75 after about 0.125 seconds. The player's wind volume follows the same path, 0.54 and then upward, instead of jumping to 0.75.

A second example shows the direction split. The applied lerp is 1.5, because the speed modifier is held on top of a 0.5 angle lerp, and then the modifier is released, so the target drops to 0.5. With a fall speed of 0 the pitch snaps down to 1.1 at once, just as it does today. With a fall speed of 4 it drops by 0.08 per 0.02 second frame and reaches 0.5 in a quarter of a second. Meanwhile a rise speed set on the same plane still governs the next climb.

I'm using `Time.deltaTime`, which is scaled. While `Time.timeScale` is 0 the easing freezes where it is. `Update` already multiplies the engine volume by `Time.timeScale`, so the engine is silent during a pause anyway, and on resume the pitch carries on from where it stopped instead of having raced ahead. Slow motion slows the easing in proportion, which suits the rest of the game slowing down.

Re-enabling needs care. A plane may be disabled and re-enabled, for example when it respawns or is pooled. Without a reset, the first frame after re-enabling would ease from whatever lerp the plane had when it was disabled, which may be a dive from a previous life. I'll add an `OnEnable` that clears `hasPitchLerp`, so the next `Update` snaps to the real current target. `OnEnable` runs before `Start` and before the first `Update`, so on a fresh plane the flag is already false by default and the reset changes nothing. The class has no `OnEnable` now, so nothing existing gets overridden.

The existing comment above the `PitchEngineAudio` call says the modifier is unclamped and the lerp can leave 0..1. That stays true, because smoothing only delays reaching such values and doesn't clamp them. I'll extend the comment to say that the rise and fall speeds limit how fast the applied lerp follows this target. The comment on `windSource` about being one frame behind also stays accurate, since `windVolume` is still written inside `PitchEngineAudio` after the volume line.

Everything else stays as it is. `SetEngineClip`, the shoot, hit, cloud, death, collide and reload sounds are untouched, and so is the volume handling in `Update`. `PitchEngineAudio` keeps its signature and behavior, so callers that load models or trigger sounds see no difference. The only calls the change needs are `Mathf.MoveTowards` and `Time.deltaTime`, both from UnityEngine, which the file already imports and uses through `Mathf` and `Time`.

There are some edge cases. If only one of the two speeds is set, the other direction keeps its instant response, which lets a designer give a slow spool-up with an instant cut or the reverse. Negative speeds are treated like 0 rather than letting `MoveTowards` step away from the target, because `MoveTowards` with a negative delta moves away from the target. If the target equals the current lerp, the fall branch is chosen, but `MoveTowards` returns the target unchanged, so nothing moves either way.

A test should check several things. With both speeds at 0, the engine pitch each frame equals the old formula applied to the raw target. With a rise speed set, the applied lerp never grows by more than speed times `deltaTime` per frame and lands exactly on the target without overshoot. With `timeScale` at 0, the lerp stays put. After disabling and re-enabling the component, the first frame's pitch matches the current target instead of the pre-disable value. For the player's plane, `windSource.volume` on the following frame should match the eased lerp rather than the raw one.

@@ -4,6 +4,8 @@
 
 	public AudioSource engineSource;                  // This is for the engine sound source
 	public Vector2 engineSourcePitchRange;            // The range for the engine sound sources pitch
+	public float engineSourcePitchRiseSpeed = 0.0f;   // How fast the engine pitch can climb, in pitch lerp per second (0 or less is instant)
+	public float engineSourcePitchFallSpeed = 0.0f;   // How fast the engine pitch can drop, in pitch lerp per second (0 or less is instant)
 	public AudioSource[] shootSources;                // This is for the sound source used for firing
 	public Vector2 shootSourcePitchRange;             // The range for the weapon shooting sound sources pitch
 	public AudioSource reloadingSource;               // This is for the AudioSource for reloading
@@ -21,6 +23,8 @@
 	private float windVolume;                         // This is to track how much wind sound should be heard due to speed
 	private float maxPitch = 40.0f;                   // This is the highest angle of pitch of the plane (the angle of pitch to run the engine at full power & speed)
 	private float startEngineVolume;                  // This is the volume the engine audio will run at
+	private float currentPitchLerp;                   // The pitch lerp currently applied to the engine, eased towards the target
+	private bool hasPitchLerp;                        // Whether currentPitchLerp holds a value yet; cleared so the next frame snaps
 	
 	// Use this for initialization
 	void Start () {
@@ -31,6 +35,11 @@
 		if (this.isPlayer) {
 			this.playerInputManager = PlayerInputManager.Instance;
 		}
+	}
+	
+	// Reset the eased pitch so a re-enabled plane starts at its real pitch instead of easing from a stale one
+	void OnEnable () {
+		this.hasPitchLerp = false;
 	}
 	
 	// Update is called once per frame
@@ -61,8 +70,9 @@
 				fSpeedModifier = this.playerInputManager.GetAxisState(PlayerInputAxisType.SPEED_MODIFIER);
 			}
 			// The modifier is added without clamping, so the lerp can leave 0..1 and the pitch can
-			// go outside engineSourcePitchRange.
-			this.PitchEngineAudio(fPitch + fSpeedModifier);
+			// go outside engineSourcePitchRange. The rise and fall speeds limit how quickly the
+			// applied lerp follows this target.
+			this.PitchEngineAudio(this.SmoothPitchLerp(fPitch + fSpeedModifier));
 		}
 	}
 	
@@ -115,6 +125,26 @@
 		}
 	}
 	
+	// Moves the applied pitch lerp towards _targetLerp, limited by the rise or fall speed depending
+	// on the direction. A speed of 0 or less jumps straight to the target. The first call after
+	// starting or re-enabling always snaps, so the engine never eases in from a stale value.
+	private float SmoothPitchLerp(float _targetLerp) {
+		if (!this.hasPitchLerp) {
+			this.currentPitchLerp = _targetLerp;
+			this.hasPitchLerp = true;
+			return this.currentPitchLerp;
+		}
+		
+		float fSpeed = _targetLerp > this.currentPitchLerp ? this.engineSourcePitchRiseSpeed : this.engineSourcePitchFallSpeed;
+		if (fSpeed <= 0.0f) {
+			this.currentPitchLerp = _targetLerp;
+		} else {
+			// Scaled deltaTime freezes the easing while timeScale is 0, when the engine is silent anyway.
+			this.currentPitchLerp = Mathf.MoveTowards(this.currentPitchLerp, _targetLerp, fSpeed * Time.deltaTime);
+		}
+		return this.currentPitchLerp;
+	}
+	
 	public void PlayEnterExitCloudSound() {
 		if (this.isPlayer && this.enterExitCloudSource != null && this.enterExitCloudSource.enabled)
 			this.enterExitCloudSource.Play();
